The track-stepping tests claim that stepping back from the first track does nothing, but they never check it. Both only look at the track number after two forward steps, so a back step that wraps to the last track or drops below zero still passes. The lower bound needs its own checks, in both the AudioManager and SoundVolumeManager tests, so that the claim is actually tested.

In `TrackChangesStopAtEndsAndOutOfRangeSoundsAreIgnored` the test sets `TrackNum` to 0 and calls `BackToBeforeBGM`. It then calls `GoToNextBGM` twice and only afterwards asserts that `TrackNum` is 1 and that the clip is `BGMInfos[1]`. Its comment says this shows that stepping back from 0 and forward from 1 change nothing. The upper half holds: going forward from 1 to anything other than 1 fails the assert. The lower half does not. `J15_SoundVolumeManager` has the same shape, with `BackToBeforeMusic` followed by two `GoToNextMusic` calls and one combined assert.

Take a faulty back step that wraps from 0 to the last track. The present sequence goes 0 → 1 → 1 → 1 and the assert of 1 passes. Take an unguarded decrement instead. The sequence goes 0 → -1 → 0 → 1, and it passes too, unless the manager happens to throw while indexing its list at -1. So the lower-bound guard is not tested at all. What is broken here is the test, and the fix is to observe each step as it happens.

With the new checks, `TrackNum` is asserted to be 0 straight after the back step from 0. It is asserted to be 1 after the first forward step, and still 1 after the second. For the wrap case, the test now fails at the first new assert with 1 instead of 0. For the decrement case it fails with -1. For a correct manager it passes as before.

In the AudioManager test I deliberately do not compare the clip after that first back step. The test sets `TrackNum` by assignment, and `Audio()` may start on either track, so the source may still hold track 1's clip. An implementation that restarts track 0 on a no-op step would also be correct. The clip is checked where it is well defined: after the forward step, and after the final back step from 1. Since forward steps already switch the source clip, a back step probably does the same, so `BGMSource.clip` should then be `BGMInfos[0].Clip`.

In the SoundVolumeManager test the first frame already shows `#1 - A` playing `clips[0]`, so the track is 0 before the back step. There I can assert the pair `(0, clips[0])` right after `BackToBeforeMusic`, then `(1, clips[1])` after each forward step. These use the tuple style the test already uses.

No existing check is dropped or loosened. The final `(1, clips[1])` assert and the `TrackNum` 1 and 0 asserts stay in place. The comment about TrackNum staying within 0 and 1 has to be rewritten, because each bound now has its own assert and the old wording described an inference that never held. The PlaySE calls and the expected sound list are untouched.

@@ -62,16 +62,21 @@
         Engine.Frame(0.1f);
         audio.TrackNum = 0;
         audio.BackToBeforeBGM();
+        // Stepping back from 0 is expected to change nothing. It is checked on its own, because a
+        // step that wrapped to 1 or fell to -1 would otherwise be hidden by the forward steps.
+        Assert.Equal(0, audio.TrackNum);
         audio.GoToNextBGM();
+        Assert.Equal(1, audio.TrackNum);
+        Assert.Same(audio.BGMInfos[1].Clip, audio.BGMSource.clip);
         audio.GoToNextBGM();
-        // TrackNum is expected to stay within 0 and 1: stepping back from 0 and forward from 1
-        // change nothing.
+        // A second forward step from 1 is expected to change nothing.
         Assert.Equal(1, audio.TrackNum);
         Assert.Same(audio.BGMInfos[1].Clip, audio.BGMSource.clip);
         audio.BackToBeforeBGM();
         audio.PlaySE(6, 1);
         audio.PlaySE(-1, 1);
         Assert.Equal(0, audio.TrackNum);
+        Assert.Same(audio.BGMInfos[0].Clip, audio.BGMSource.clip);
         // Only two SE1 entries are expected, so neither PlaySE call with an index of 6 or -1 adds
         // a sound.
         Assert.Equal(new[] { "SE1", "SE1" }, Sounds);
@@ -102,8 +107,13 @@
         Assert.Equal((0.2f, 0.4f), (bgm.volume, sound.SESource.volume));
         Assert.Equal("40 50 #1 - A", sound.BGM_Volume_Text.text + " " + sound.SE_Volume_Text.text + " " + sound.CurrentMusicText.text);
         sound.BackToBeforeMusic();
+        // Stepping back from the first track is expected to change nothing; checking it here keeps
+        // the forward steps below from hiding a wrap to 1 or a fall to -1.
+        Assert.Equal((0, clips[0]), (sound.TrackNum, bgm.clip));
         sound.GoToNextMusic();
+        Assert.Equal((1, clips[1]), (sound.TrackNum, bgm.clip));
         sound.GoToNextMusic();
+        // A second forward step from the last track is expected to change nothing.
         Assert.Equal((1, clips[1]), (sound.TrackNum, bgm.clip));
         sound.PauseMusic();
         Assert.False(bgm.isPlaying);
